SetPhoneInfo throws when the device string has fewer than five parts or an unreadable memory figure, so that device is never reported to the central server. The report should still go out, with missing text parts stored as empty and an unreadable or missing memory figure leaving the stored one alone.

SetPhoneInfo splits its argument on '~' and indexes the result directly from 0 to 4, with int.Parse on the fourth part. Any shortfall or non-numeric memory figure therefore raises an exception halfway through, and the request at the end of the method is skipped. The memory figure is not even part of that request, which carries the MAC, IMEI, channel and package, so a bad value there costs a report it has nothing to do with.

Take "X1~9~AA~n/a~123". Today model, version and MAC are stored, then int.Parse throws FormatException, so TotalMemory and the IMEI are never set and nothing is sent. With the new lines the IMEI becomes "123", AvailMemory is untouched, and the method carries on to the request. With "X1~9~AA~512" the present code stores 512 and the total memory, then throws IndexOutOfRangeException on info[4]; afterwards the IMEI is an empty string and the method continues.

I could wrap the parsing in a try/catch, but that would drop every part after the first bad one, including a perfectly good IMEI. Reading each part on its own keeps whatever is usable. For missing text I prefer an empty string to null, because the model, version and MAC are also copied into outgoing network messages, where null is probably less welcome. For memory I do not fall back to zero: LoadManager unloads unused assets when AvailMemory is below 200, so an invented zero would look like a device short of memory. Keeping the stored value makes no such claim.

A well-formed five-part string gives the same values as before, since int.TryParse accepts the same integer format as int.Parse, and parts beyond the fifth are still ignored. A figure too large for an int now also leaves AvailMemory alone. A null argument still throws at Split, which I leave as it is. The comment describing the exceptions has to change with the behaviour. Tests should pin down a full string, one without the IMEI, and one with a non-numeric memory part followed by a valid IMEI.

@@ -119,6 +119,12 @@
 		return SceneData.netState == NET_WIFT;
 	}
 
+	// Returns the part at index, or an empty string when the phone info has too few parts.
+	private static string GetInfoPart (string[] info, int index)
+	{
+		return index < info.Length ? info [index] : "";
+	}
+
 	
 	/// <summary>
 	/// 保存手机相关信息
@@ -127,18 +133,19 @@
 	public static void SetPhoneInfo (string phoneInfo)
 	{
 		// phoneInfo is split on '~' into model, system version, MAC, available memory as an
-		// integer, and IMEI. Fewer than five parts throw IndexOutOfRangeException and a
-		// non-numeric fourth part throws FormatException, in which case the request below is never
-		// sent.
+		// integer, and IMEI. Missing text parts are stored as empty strings, and AvailMemory keeps
+		// its value when the fourth part is not an integer, so the request below is still sent.
 		string[] info = phoneInfo.Split (new char[] {'~'});
 		
-		PhoneModel = info [0];
-		SystemVersion = info [1];		
-		MACAddress = info [2];
-		AvailMemory = int.Parse(info [3]);
+		PhoneModel = GetInfoPart (info, 0);
+		SystemVersion = GetInfoPart (info, 1);
+		MACAddress = GetInfoPart (info, 2);
+		int availMemory;
+		if (int.TryParse (GetInfoPart (info, 3), out availMemory))
+			AvailMemory = availMemory;
 		// Total memory comes from Unity's SystemInfo rather than from the string.
 		TotalMemory = SystemInfo.systemMemorySize;
-		ServerConfig.IMEI = info[4];
+		ServerConfig.IMEI = GetInfoPart (info, 4);
 
 		// The MAC, IMEI, channel and package are sent as query parameters of a GET to
 		// ServerConfig.center_server; the WWW response is not read.
